Metal objects can be dented by impacts, but nothing can ever take a dent out again. Once a surface has been hit, its shape and shading stay damaged for as long as the object lives, so a game cannot offer a workshop, a repair tool or a gradual recovery. We want metal to be repairable, either all over or only around a chosen point in the world, fully or by a fraction at a time. A full repair must bring back both the exact shape and the exact lighting. Callers should also be able to ask whether any damage is left.

The class only knows one direction of travel. A hit pushes vertices in, limits how far each may stray from where it started, tilts the normals, and writes the arrays back into the clone's hardware buffers. There is no operation that goes the other way, so the damage is permanent for the life of the object. The header comment sums the class up as giving a metal object dents, and that is literally all it offers a caller.

Half of what a repair needs is already there. Each vertex carries an `origPosition`, the starting point that the stray limit refers to, so the shape can be recovered at any time. The normal is different. `GetHit` ends its work on a vertex with `currentVertex.normal = vx2`, which overwrites the only stored normal with a blend. After that assignment the loaded value is gone, and no later code could restore the shading from what is kept.

A small example shows the loss. Take a vertex with normal (0,1,0), a blend direction of (1,0,0) and an influence of 0.5. The stored normal becomes (0.5,0.5,0), and nothing remembers (0,1,0). A second hit then blends from the already tilted value. Putting positions back alone would leave a flat panel that still lights as if it were dented, which looks worse than leaving the dent in place.

So the loaded normals have to be kept. I hold them in an `originalNormals` array in this class, parallel to `vertices`, allocated beside the index array in load mode and filled where each normal is first read. Putting another field on `VertexInfo` would sit more neatly next to `origPosition`, but that type is declared elsewhere and the need is local to metal. The parallel array costs one vector per vertex and touches no other type.

Another way out would be to throw the deformed clone away and build a fresh one, or to reload the buffers from the untouched mesh. That handles only a complete reset. It cannot take out a third of a dent, nor work on one door of a car, and it would mean replacing an entity that other objects probably refer to. Moving the stored values back and using the existing write path covers full, partial and local repair with one piece of arithmetic.

That arithmetic lives in `RepairVertex`. It takes the vertex's displacement from its loaded position and the difference from its loaded normal, and scales both by one minus the amount. With the normal above and a displacement of (0,-0.5,0), an amount of 0.5 gives a displacement of (0,-0.25,0) and a normal of (0.25,0.75,0). An amount of 1 gives back the loaded position and (0,1,0). Today there is no call that changes either value in that direction.

For a full repair I assign the stored originals directly and do not rely on the scaled difference being zero. The task asks for the exact shape and lighting, and assignment makes that plain without any thought about rounding. It also means that an amount above 1 behaves as 1. Without that branch, an amount of 2 would turn a dent into a bulge of the same depth, which nobody calling a repair can want.

Fractional repair has its own trap: halving something never quite finishes. A caller who repairs by 0.5 each tick would see the dent vanish while the object went on reporting damage and uploading buffers. I therefore settle a vertex on its originals once both remainders are shorter than 0.001. In the example, the displacement passes that after nine calls, but the normal's remainder is still about 0.0014, so the tenth call is the one that settles the vertex.

Both remainders have to be tested, not just the position. The stray limit could leave a vertex back where it began while its normal has still been tilted, for instance on a very thin panel. If the position alone decided, such a vertex would count as sound while its shading was still wrong. Since the normal is the part that today's code forgets, it would be a poor joke to forget it again in the check for completion.

Repair walks the vertices directly and not the indices. A vertex used by several triangles appears several times in the index list, and going through that list would apply the fraction once per appearance. An amount of 0.5 on a vertex referenced twice would then take out three quarters of the dent, and neighbouring vertices would recover at different speeds depending on the triangulation. One pass over `vertices` gives every vertex the same share.

For the local form, I measure the distance from the requested point to where the undamaged vertex sits in the world, using `GetWorldPosition` on `origPosition`. Measuring from the current position sounds natural, but that position moves during repair, so a gradual repair could lose a vertex halfway as it slides out of range. With the original position, the same call always selects the same vertices while the object's transform stays put. The comparison is strict, so a vertex exactly at the radius is left alone. Inside, the amount is uniform, which keeps the result of a full local repair easy to predict.

The damage state is a `dented` flag, set in `GetHit` next to the new normal, so a hit that reaches no vertex does not raise it. Each repair works the flag out afresh. In the local form, vertices outside the radius are passed with a share of zero, which makes `RepairVertex` report on them without altering them, so a second dent elsewhere keeps the flag up. When the flag is down, or the amount is zero or less, a repair returns before touching the mesh and avoids a pointless upload.

Existing callers should notice nothing. The contact callback casts a material to `MaterialMetal` and calls `GetHit`, whose parameters and arithmetic stay as they are; the flag is its only extra work. As with a hit, the repair calls take the mesh to write to, and it has to be the same clone that the arrays were loaded from. I rely on the behaviour the header describes, where every call after the first only writes the arrays out, so no new buffer code is needed.

A test should pin down a few results: a hit followed by a repair of 1 returns every position and normal to its loaded value and clears `Dented`; a repair of 0.5 halves both differences once, even for a vertex shared by several triangles; repeated halves do end; and with two separate dents, a full local repair of one leaves the other untouched and `Dented` still true. A repair of an undamaged object, or one with a negative amount, should change nothing. Reading the buffers back probably needs a running render system, so part of this may have to be checked in the game itself.

@@ -5,6 +5,8 @@
  * from where it started and tilts its normal. It then calls UpdateMeshInformation, which writes
  * the arrays back into the clone's hardware buffers. The constructor's call to
  * UpdateMeshInformation allocates and fills the arrays, so every later call only writes them out.
+ * Repair takes dents out again by moving positions and normals back toward the values read at load
+ * time, either over the whole mesh or around one point.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,20 @@
         /// index_count.
         /// </summary>
         private uint index_count = 0;
+
+        /// <summary>
+        /// Normals as read at load time, parallel to vertices. GetHit overwrites the working
+        /// normal, so Repair needs this copy to restore the shading.
+        /// </summary>
+        private Mogre.Vector3[] originalNormals;
+        /// <summary>
+        /// Set when a hit changes a vertex, cleared when a repair has put every vertex back.
+        /// </summary>
+        private bool dented = false;
+        /// <summary>
+        /// A vertex closer than this to its loaded position and normal is put back exactly.
+        /// </summary>
+        private const float RepairTolerance = 0.001f;
 
         /**
          * Constructor for the metal material.
@@ -165,6 +181,7 @@
                 // The new normal is a linear blend. Influence 1 takes the perpendicular direction
                 // fully, and 0.5 lands halfway from the old normal.
                 currentVertex.normal = vx2;
+                dented = true;
             }
             // All edits reach the hardware buffers once, after the loop, through the write-back
             // mode of UpdateMeshInformation.
@@ -191,6 +208,94 @@
            Mogre.Vector3 scale)
         {
             return orientation.Inverse() * (pt - position) / scale;
+        }
+
+        /// <summary>
+        /// True from the first hit that changes a vertex until repairs have undone all damage.
+        /// </summary>
+        public bool Dented
+        {
+            get { return dented; }
+        }
+
+        /**
+         * Takes dents out of the whole mesh. An amount of 1 or more restores it fully, 0.5
+         * removes half of the remaining damage, and 0 or less does nothing.
+         */
+        public void Repair(float amount, Mogre.MeshPtr mesh)
+        {
+            if (!dented || amount <= 0)
+            {
+                return;
+            }
+
+            // Vertices are walked directly, not through indices, so each is repaired only once.
+            dented = false;
+            for (int i = 0; i < vertices.Length; ++i)
+            {
+                if (RepairVertex(i, amount))
+                {
+                    dented = true;
+                }
+            }
+            UpdateMeshInformation(mesh);
+        }
+
+        /**
+         * Takes dents out only where the undamaged surface lies closer than radius world units
+         * to loc. The amount works as in the repair of the whole mesh.
+         */
+        public void Repair(Mogre.Vector3 loc, float radius, float amount,
+            Mogre.Vector3 position, Mogre.Quaternion orientation,
+            Mogre.Vector3 scale, Mogre.MeshPtr mesh)
+        {
+            if (!dented || amount <= 0)
+            {
+                return;
+            }
+
+            dented = false;
+            for (int i = 0; i < vertices.Length; ++i)
+            {
+                // The original position does not move during repair, so repeated partial repairs
+                // keep selecting the same vertices.
+                Mogre.Vector3 w = GetWorldPosition(vertices[i].origPosition,
+                    position, orientation, scale);
+                float share = ((w - loc).Length < radius) ? amount : 0;
+                if (RepairVertex(i, share))
+                {
+                    dented = true;
+                }
+            }
+            UpdateMeshInformation(mesh);
+        }
+
+        /// <summary>
+        /// Moves one vertex back by the given share of its damage and returns whether any damage
+        /// is left. A share of 0 only reports and changes nothing.
+        /// </summary>
+        private bool RepairVertex(int index, float share)
+        {
+            VertexInfo vertex = vertices[index];
+            Mogre.Vector3 moved = vertex.position - vertex.origPosition;
+            Mogre.Vector3 tilted = vertex.normal - originalNormals[index];
+            if (share <= 0)
+            {
+                return moved.Length > 0 || tilted.Length > 0;
+            }
+
+            moved = moved * (1 - share);
+            tilted = tilted * (1 - share);
+            if (share >= 1 || (moved.Length < RepairTolerance &&
+                tilted.Length < RepairTolerance))
+            {
+                vertex.position = vertex.origPosition;
+                vertex.normal = originalNormals[index];
+                return false;
+            }
+            vertex.position = vertex.origPosition + moved;
+            vertex.normal = originalNormals[index] + tilted;
+            return true;
         }
 
         /// <summary>
@@ -250,6 +355,7 @@
                     vertices[i] = new VertexInfo();
                 }
                 indices = new ulong[index_count];
+                originalNormals = new Mogre.Vector3[vertex_count];
             }
 
             /**
@@ -351,6 +457,7 @@
                             Mogre.Vector3 temp = new Mogre.Vector3(
                                 (float)*n, (float)*(n + 1), (float)*(n + 2));
                             this.vertices[currentOffSet + j].normal = temp;
+                            this.originalNormals[currentOffSet + j] = temp;
                         }
                         else
                         {
